The clear tool and clear-all nail tests only check that decorations are gone at the end. If the decorating steps before that silently fail, both tests still pass. They should fail when there is nothing on the hand to clear, so that a pass proves clearing works.

Both tests assert an end state that is also the state of a hand nobody has decorated. In the clear tool test, the first check after the drag is that finger 3 has no Pattern item. In the clear-all test, the first checks after the click are that the Pattern and Ring items are null, and the Paint call gets an empty callback, so a stroke that misses leaves no trace. A broken setup step therefore looks exactly like successful clearing.

Take a pattern that never lands on finger 3. Today GetItem returns null before the clear tool moves and null after it, and Assert.Null passes. With the state read first, the test stops at the missing item, because texture_index is read from null, while a landed pattern gives 6 and the test goes on. Likewise, if the polish stroke at NearNail[2] misses, every pixel of finger 2 has alpha 0 and nothing complains; requiring at least one pixel with alpha above 0 before the click exposes that.

In the clear tool test I put the check directly before the clear tool's drag, not right after the pattern is placed. There it also proves that clicking and unlocking the tool has not already taken the pattern off, so the removal belongs to the drag. I check the collider tag for 6 too, since the tool is meant to reset it along with the item. Counting callbacks from Paint is an alternative for the polish, but it only shows that a stroke was reported, while the pixels are what clearing has to wipe.

For the Shape I only require that the index differs from 1, the value clearing restores, because that difference is what makes the later check meaningful. The ring collider tag is assigned 4 by hand just before the click, so it needs no check of its own. The index 6 for the pattern and 4 for the ring should match what SetPattern and SetRing are asked for; I expect GetItem to report them at once, without a frame in between, which still has to be confirmed by running the tests. All existing assertions stay as they are.

@@ -229,6 +229,11 @@
             // With exactly the 100 coins of that lock, the click on the clear tool can unlock it.
             TestGame.Gld.RoleProfileUnit.IncreaseMainRoleCurrency(100);
             EngineHost.Click("NailClearButton(Clone)");
+            // The pattern must still be worn here, after the tool's click and before its drag.
+            // Otherwise the checks below would pass on a nail that never had a pattern, or that
+            // lost it to something other than the drag.
+            Assert.Equal(6, Nails.GetItem(NailCategory.Pattern, 3).texture_index);
+            Assert.Equal(6, Nails.ColliderControl.GetColliderTag(NailCategory.Pattern, 3).texture_index);
             DragTo("NailClearButton(Clone)", WorkNail[3]);
             // Dragging the clear tool onto finger 3 removes the pattern item and resets its
             // collider tag to 0.
@@ -249,6 +254,15 @@
             Nails.SetPaintPattern(NailCategory.Polish, 3);
             Nails.Paint(NearNail[2], () => { });
             Nails.ColliderControl.GetColliderTag(NailCategory.Ring, 2).texture_index = 4;
+            // Everything must be on the hand before the click. A bare hand would satisfy the
+            // checks after it even if ClearAll did nothing.
+            Assert.Equal(6, Nails.GetItem(NailCategory.Pattern, 3).texture_index);
+            Assert.Equal(4, Nails.GetItem(NailCategory.Ring, 2).texture_index);
+            // Index 1 is what ClearAll restores, so the Shape has to start from another one.
+            Assert.NotEqual(1, Nails.GetItem(NailCategory.Shape, 1).texture_index);
+            // The stroke's callback is empty, so only the pixels tell that it hit finger 2.
+            Assert.Contains(Polish(2), pixel => pixel.a > 0);
+
             EngineHost.Click("ClearAll");
             Assert.Null(Nails.GetItem(NailCategory.Pattern, 3));
             Assert.Null(Nails.GetItem(NailCategory.Ring, 2));
